A navigation item's location placeholder only works in one of its two routes. A `{l}` in the target after `?url=` is filled with the selected location code, or dropped when no location is chosen. The same placeholder in an ordinary `Path` is returned by `GetLink` untouched. So a route like `Shows/{l}/Today` comes back with the literal braces.

Ordinary links should treat `{l}` the same way the embedded URL does: fill it in when a location is selected, and drop the segment when none is. That way one path can serve every location. Web routes should behave as they do today.

Today `GetLink` does two things. First it picks between `PathWithoutLocation` and `Path`: it uses `PathWithoutLocation` when no location code is given and that path is non-blank. Then, if the chosen link starts with "web" in any letter case, it replaces it with a generated Web route built from `Code`, the URL-encoded current time and the location code. Any other link is returned exactly as chosen. `GetUrl` does more: after extracting the part behind `?url=`, it runs the location substitution. With no location it removes "{l}/" and "/{l}"; with a location it replaces every "{l}" with the code. `GetLink` has no such step, so the placeholder convention exists for embedded URLs but not for plain paths.

The result is a gap between what the file's own header promises and what `GetLink` delivers. Take a `Path` of "Shows/{l}/Today" with an empty `PathWithoutLocation`:
- With code "dal", `GetLink("dal")` returns "Shows/{l}/Today" today.
- With no code, it returns the same string.

The only way to get a location-specific plain route now is to give up on a single path. You keep two separate strings, and even then the location code can never appear inside the path itself.

I want the substitution logic in exactly one place, so the two methods cannot drift apart. I will move the existing ternary from `GetUrl` into a private static helper, `ApplyLocationCode`, that takes the string and the selected code. Its comment carries over the examples that currently sit in `GetUrl`. `GetUrl` then calls the helper in place of its inline expression. Its output stays character for character the same, because the helper body is the old expression unchanged. The whitespace check also stays: a code of only spaces counts as no location and removes segments, as before.

In `GetLink`, the Web branch has to stay first and stay whole. A path starting with "web" is discarded and replaced by the generated route. Running substitution on it would be pointless, and running it on the generated route could touch nothing useful. So I turn the ternary into an early return for the Web case, and pass every other link through the helper. I considered substituting before the Web check. I rejected it because it would read as if the Web route depends on the path contents, when it only depends on `Code`, the current time and the location code.

For the earlier example the new results are:
- "Shows/dal/Today" for `GetLink("dal")`.
- "Shows/Today" for `GetLink()`.

A Web path such as "Web?url=x" with `Code` "Home" and code "dal" still gives "Web/Home/<encoded time>/dal", as before. When no location is given and `PathWithoutLocation` is non-blank, that path is chosen first and then substituted. Such a path normally holds no `{l}`, so it comes back unchanged.

Some edge cases keep their current behaviour. A path that is only "{l}", with no surrounding slash, is not altered when no location is given, just as `GetUrl` leaves such a string today. A `{l}` inside a query value, like "a?loc={l}", is replaced when a code is given and left alone otherwise. That matches the embedded URL handling, and I would rather keep both methods identical than invent a third rule here. Paths without `{l}` pass through `Replace` untouched, so existing navigation entries that use plain paths get the same link as before.

Callers construct items with `Code`, `Path` and `PathWithoutLocation` and compare `GetLink(code)` against a pattern and `GetUrl(code)` against an exact string. The `GetUrl` side cannot change. The `GetLink` side changes only for paths that contain `{l}`, which is the point. The file header needs a small correction so it no longer describes `GetLink` as merely picking a route. The comment that moves into the helper stays accurate there, and the comment in `GetLink` gets a sentence for the new step.

A test should pin down four cases:
- A non-Web `Path` with a `{l}` segment, with and without a code, gives the substituted and the stripped form.
- A Web path is still replaced by the Web route even if it contains `{l}`.
- A non-blank `PathWithoutLocation` wins when no code is given.
- `GetUrl` keeps returning the same values for the cases it already covers.

@@ -1,6 +1,7 @@
 /*
  * One navigation entry with display text, paths and separate sort orders for tab and drawer,
- * optionally nested under a parent item. GetLink picks the route to navigate to. GetUrl extracts
+ * optionally nested under a parent item. GetLink picks the route to navigate to and fills {l}
+ * placeholders in ordinary (non-Web) paths. GetUrl extracts
  * an embedded ?url= target. Both either substitute or drop the selected location code.
  */
 using System.ComponentModel.DataAnnotations;
@@ -38,6 +39,15 @@
         public AppNavItem? Parent { get; set; }
         [ForeignKey("ParentId"), Display(Name = "SubNavItems")]
         public ICollection<AppNavItem>? SubNavItems { get; set; }
+
+        private static string ApplyLocationCode(string value, string selectedLocationCode)
+        {
+            // Without a location, {l} segments are removed, so a/{l}/b becomes a/b. With location
+            // dal, each {l} becomes dal, giving a/dal/b. Shared by GetLink and GetUrl so both
+            // treat the placeholder the same way.
+            return string.IsNullOrWhiteSpace(selectedLocationCode) ? value.Replace("{l}/", "").Replace("/{l}", "") : value.Replace("{l}", selectedLocationCode);
+        }
+
         public string GetLink(string selectedLocationCode = "")
         {
             // When no location is selected, PathWithoutLocation is used if it is non-blank;
@@ -47,9 +57,14 @@
             // Any link that starts with web, in any letter case, is replaced by a Web route
             // carrying the code, the URL-encoded current time and the location code, for example
             // Web/tix/<encoded time>/dal.
-            link = link.ToLower().StartsWith("web") ? $"Web/{this.Code}/{HttpUtility.UrlEncode(DateTime.Now.ToString())}/{selectedLocationCode}" : link;
+            if (link.ToLower().StartsWith("web"))
+            {
+                return $"Web/{this.Code}/{HttpUtility.UrlEncode(DateTime.Now.ToString())}/{selectedLocationCode}";
+            }
 
-            return link;
+            // Any other link may hold {l} placeholders, which are filled in or dropped exactly as
+            // GetUrl does, so Shows/{l}/Today becomes Shows/dal/Today or Shows/Today.
+            return ApplyLocationCode(link, selectedLocationCode);
         }
 
         public string GetUrl(string selectedLocationCode = "")
@@ -61,9 +76,7 @@
 
             url = string.IsNullOrWhiteSpace(selectedLocationCode) && !string.IsNullOrWhiteSpace(urlWithoutLocation) ? urlWithoutLocation : url;
 
-            // Without a location, {l} segments are removed, so a/{l}/b becomes a/b. With location
-            // dal, each {l} becomes dal, giving a/dal/b.
-            url = string.IsNullOrWhiteSpace(selectedLocationCode) ? url.Replace("{l}/", "").Replace("/{l}", "") : url.Replace("{l}", selectedLocationCode);
+            url = ApplyLocationCode(url, selectedLocationCode);
 
 
             return url;
